Choosing another printer in the picker throws away the settings made for the previous one. Someone who sets up duplex and tray options for one printer, looks at a second, and returns to the first has to enter everything again. The picker should remember settings per printer while the user works in it and bring them back on return, never applying one printer's settings to another. Settings that arrive with an imported profile, loaded data or a cancelled change must also survive the printer selection that follows. Only the chosen printer's settings are saved, as today.

The selection handler is where the settings are lost. SelectPrinter_cbx_SelectionChanged sets ppr.devmode to null unconditionally and then raises OnPropertyChanged(null). The reason in its comment is sound: a devmode made for one printer must not be reused for another. But discarding it is stronger than that reason requires. What is needed is that the devmode does not travel to the new printer, and nothing stops the picker from holding on to it for the old one.

Take a concrete case. The user is on printer A, opens the properties dialog and accepts, so ppr.devmode becomes an array I call D1. Selecting B runs the handler and ppr.devmode is null, which is right for B. Selecting A again runs the same handler and ppr.devmode is null once more, so D1 is gone. With the behaviour I want, the move to B sets D1 aside under A and gives null, and the move back to A gives D1.

A second, quieter loss comes from the same line. The handler does not ask why the selection changed. TryLoadPrinterProfile calls ppr.Get, which probably fills both printerName and devmode, and later notifications probably move the combo box to the loaded printer through its binding. If the handler is attached by then, it clears the devmode that has just come from the file. The Restore branch of UpdateData has the same shape: it assigns the saved profile back and raises OnPropertyChanged(null). I infer the binding rather than read it, so that part needs checking against the markup, but the handler should be right either way.

Both losses have one cause: the picker has no record of which printer the current devmode was made for. So I track an owner name beside the devmode. When the newly selected printer is already the owner, the devmode in the profile is the correct one and stays. When it is a different printer, the current devmode is kept under the owner, the new printer becomes the owner, and the profile receives whatever was kept for it, or null.

I consider suppressing the handler with a flag around import and restore. That would cover the second loss but not the first, and it depends on the binding updating the selection synchronously inside the flagged section. Comparing owners gives the correct answer whenever the event arrives, and it serves both cases with one rule.

I also consider putting the per-printer settings into Tp_PrinterProfile. That object is what Serialize hands to the INI data, so extending it risks touching a stored format for something that only matters while the user is choosing. A private nested class, PrinterDevmodes, keeps the memory inside the picker. The profile still holds one devmode, and Serialize needs no change.

Reading the new printer in the handler needs care. While a WPF ComboBox raises SelectionChanged, its Text can still show the previous item, because the text is updated afterwards. I therefore read the Tag of the selected ComboBoxItem, which should carry the same printer name as the content. With nothing selected the helper returns null. The old devmode is then set aside and the profile gets null, which matches what the handler gives today in that situation.

The properties dialog is the place where a devmode comes into being. The call passes SelectPrinter_cbx.Text as the printer, so after a successful result I record that same name as the owner. This matters on a fresh picker, where no owner is known yet: without it, D1 would have no name to be kept under and the first switch would lose it again. When the dialog reports errors or is cancelled, neither the devmode nor the owner changes.

Import needs two steps around ppr.Get. Before it, the current devmode is kept under its owner, so importing a profile for B does not cost the user the work done on A. After it, the owner becomes ppr.printerName, and this happens before ProfileFilepath raises its notification. Suppose A holds D1 and the file names B with D2. If the selection then moves to B, the present handler leaves null, while the new one sees B as owner and leaves D2. Returning to A gives D1.

Deserialize is different, because it brings in a new starting state. Settings remembered from earlier use of the same control should not surface there, so the memory is emptied and the owner set to the loaded printer. That happens directly after ppr.Get and before either panel method runs, so a selection change caused by the loaded data finds the right owner.

Save and Restore must cover the memory as well as the profile. Otherwise a user who changes A's settings, moves to B and cancels could later meet the rejected settings again. Save therefore copies the dictionary and the owner, and Restore copies them back before OnPropertyChanged(null). Restore makes its own copy, so that several restores from one saved state behave alike. The arrays themselves are shared, since the picker only replaces them whole and never writes into them; I still have to confirm that the dialog wrapper leaves its input array alone.

A few edge cases follow from the rules. A devmode with no owner name is not kept, because there is no printer to return it to. A null or empty devmode removes any entry for its owner, so a profile imported without settings does not bring back older ones after a round trip. Names are compared exactly, so a name that differs only in case counts as another printer; the worst outcome is a null devmode, which is what every switch gives now.

One risk remains. TpObj exposes the profile object itself, and code elsewhere that overwrites its devmode directly would leave the owner out of date. The picker probably receives its data through Deserialize, but the callers are worth checking. The comment at the top that says a printer change discards the devmode also becomes untrue, so it has to describe the remembering instead.

Tests should pin down the round trip: D1 on A, null on B, D1 again on A. They should also check that B never receives D1, that an imported or restored devmode survives a selection change to its own printer, that cancelling brings back the remembered settings as they stood at Save, and that a new Deserialize forgets the earlier ones. The dictionary logic takes only names and arrays, so these rules can be reasoned about without a real printer, while the event order with the combo box still deserves a run by hand.

@@ -2,11 +2,14 @@
  * Lets the user choose a printer and its settings, kept in one Tp_PrinterProfile that Serialize
  * and Deserialize pass to the INI data. Settings are either anonymous, with a devmode edited in
  * the printer properties dialog, or tied to a profile file. That file can be exported to or
- * imported from a PrinterProfile section. Changing the printer discards the devmode, since it was
- * made for the previous printer. The visible panel follows whether ProfileFilepath is set. OnOk
- * passes the printer name to a callback that Deserialize may find in the INI data.
+ * imported from a PrinterProfile section. A devmode is valid only for the printer it was made for,
+ * so changing the printer sets the current one aside and brings back the one remembered for the
+ * new printer, if any. Remembered devmodes live only in this control; the INI data holds just the
+ * chosen printer's. The visible panel follows whether ProfileFilepath is set. OnOk passes the
+ * printer name to a callback that Deserialize may find in the INI data.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,11 @@
 
 		private readonly Tp_PrinterProfile ppr = new Tp_PrinterProfile();
 		private readonly Tp_PrinterProfile _s_ppr = new Tp_PrinterProfile();
+		/// <summary>
+		/// Knows which printer ppr.devmode was made for and holds the devmodes of the other printers
+		/// visited in this picker.
+		/// </summary>
+		private readonly PrinterDevmodes devmodes = new PrinterDevmodes();
 		public String PrinterName { get { return ppr.printerName; } set { ppr.printerName = value; OnPropertyChanged("PrinterName"); } }
 		public String ProfileFilepath { get { return ppr.profileFilepath; } set { ppr.profileFilepath = value; OnPropertyChanged("ProfileFilepath"); } }
 		/// <summary>
@@ -74,11 +82,20 @@
 				SelectPrinter_cbx.SelectedIndex = 0;
 			return RC.Ok;
 		}
+		/// <summary>
+		/// Returns the printer of the selected item, or null when nothing is selected. The Tag is read
+		/// because Text can still hold the previous name while SelectionChanged is being raised.
+		/// </summary>
+		private String GetSelectedPrinter()
+		{
+			return (SelectPrinter_cbx.SelectedItem as ComboBoxItem)?.Tag as String;
+		}
 		private void SelectPrinter_cbx_SelectionChanged(Object sender, SelectionChangedEventArgs e)
 		{
-			// Clears the devmode so settings made for another printer are not reused, then
-			// refreshes all bindings.
-			ppr.devmode = null;
+			// Settings made for another printer are not reused: they are set aside, and those
+			// remembered for the new printer come back. A devmode that already belongs to the new
+			// printer, for example from an imported profile, stays. Then all bindings are refreshed.
+			ppr.devmode = devmodes.Switch(GetSelectedPrinter(), ppr.devmode);
 			OnPropertyChanged(null);
 		}
 
@@ -92,7 +109,11 @@
 			if (hasErrors)
 				MessageBox.Show(Window.GetWindow(this), errorText);
 			else if (result)
+			{
 				ppr.devmode = newDevmode;
+				// The dialog was opened for this printer, so the new devmode belongs to it.
+				devmodes.SetOwner(SelectPrinter_cbx.Text);
+			}
 			AfterCloseModalDialog();
 		}
 
@@ -127,7 +148,11 @@
 			var ini = IniFile.FromFile(filepath);
 			if (ini != null && ini.SectionExists("PrinterProfile"))
 			{
+				// The profile may name another printer, so the current devmode is set aside first.
+				// The new owner is set before any notification can change the selection.
+				devmodes.Keep(ppr.devmode);
 				ppr.Get(ini, "PrinterProfile");
+				devmodes.SetOwner(ppr.printerName);
 				// Assigning through the property raises the change notification for the loaded
 				// path.
 				ProfileFilepath = ppr.profileFilepath;
@@ -166,6 +191,8 @@
 			if (ini != null)
 			{
 				ppr.Get(ini, section, name);
+				// Newly loaded data starts over: nothing remembered from earlier use applies to it.
+				devmodes.Reset(ppr.printerName);
 				if (ini.GetValue(section, "OnFinishedOk") is Action<String> a)
 					OnFinishedOk = a;
 				// A stored profile path shows the profile panel, otherwise the anonymous settings
@@ -187,10 +214,13 @@
 			{
 			case ActualData.Save:
 				_s_ppr.Assign(ppr);
+				devmodes.Save();
 				break;
-			// Restore refreshes every binding because ppr is changed in place.
+			// Restore refreshes every binding because ppr is changed in place. The remembered
+			// devmodes go back first, since the refresh may change the selected printer.
 			case ActualData.Restore:
 				ppr.Assign(_s_ppr);
+				devmodes.Restore();
 				OnPropertyChanged(null);
 				break;
 			case ActualData.GetFromControls:
@@ -208,5 +238,76 @@
 				return SelectPrinter_cbx.Text;
 			}
 		}
+
+		/// <summary>
+		/// Remembers one devmode per printer. The devmode in use stays in the profile; this class
+		/// knows its owner, the printer it was made for, and keeps the devmodes of other printers.
+		/// For example, with settings made for printer A, choosing B and then A again brings the
+		/// settings of A back.
+		/// </summary>
+		private sealed class PrinterDevmodes
+		{
+			private Dictionary<String, Byte[]> kept = new Dictionary<String, Byte[]>();
+			private Dictionary<String, Byte[]> _s_kept = new Dictionary<String, Byte[]>();
+			private String owner;
+			private String _s_owner;
+
+			/// <summary>
+			/// Makes printerName the owner and returns the devmode to use for it, or null when none
+			/// is remembered. The given devmode is kept for the previous owner. If printerName
+			/// already is the owner, the given devmode is returned as it is.
+			/// </summary>
+			public Byte[] Switch(String printerName, Byte[] devmode)
+			{
+				if (!owner.IsNullOrEmpty() && printerName == owner)
+					return devmode;
+				Keep(devmode);
+				owner = printerName;
+				if (printerName.IsNullOrEmpty() || !kept.TryGetValue(printerName, out Byte[] keptDevmode))
+					return null;
+				return keptDevmode;
+			}
+			/// <summary>
+			/// Keeps the devmode for the current owner. An absent devmode removes the older entry, so
+			/// that outdated settings do not come back.
+			/// </summary>
+			public void Keep(Byte[] devmode)
+			{
+				// Without an owner there is no printer the devmode could be returned to.
+				if (owner.IsNullOrEmpty())
+					return;
+				if (devmode == null || devmode.Length == 0)
+					kept.Remove(owner);
+				else
+					kept[owner] = devmode;
+			}
+			/// <summary>
+			/// States which printer the devmode now in the profile was made for.
+			/// </summary>
+			public void SetOwner(String printerName)
+			{
+				owner = printerName;
+			}
+			/// <summary>
+			/// Forgets all kept devmodes and starts with the given owner.
+			/// </summary>
+			public void Reset(String printerName)
+			{
+				kept.Clear();
+				owner = printerName;
+			}
+
+			// Both directions copy the dictionary, so later changes do not reach the saved state.
+			public void Save()
+			{
+				_s_kept = new Dictionary<String, Byte[]>(kept);
+				_s_owner = owner;
+			}
+			public void Restore()
+			{
+				kept = new Dictionary<String, Byte[]>(_s_kept);
+				owner = _s_owner;
+			}
+		}
 	}
 }
